FileTransferUtils can only read the hex text of a 614 reply; nothing in it produces that text from a FileTransferChunk. Anyone who wants to exercise the parsing, or feed the download code a known reply without a live connection, has to type out the 28 header characters by hand, with the byte order and the flag bits worked out on paper. That is slow and easy to get wrong. We want to turn a chunk into reply text that the existing parser reads back to the same header fields and payload. Parsing itself must behave exactly as it does today.

The class goes one way only. ParseChunk takes the reply text, turns the first 28 hex characters into 14 bytes, picks the fields out with BitConverter and decodes what follows as payload. GetBytes and CheckBit serve that direction. There is no counterpart that starts from a FileTransferChunk, so a known reply can only be obtained by capturing one or by composing it by hand.

Composing one by hand is awkward because of how the header is laid out. Every number is read with BitConverter, so on an ordinary little-endian machine the low byte comes first, and two booleans are packed into the control flags at offset 4. A chunk size of 512 has to be typed as 0002, not 0200. A slip there does not fail: it parses cleanly into a wrong number, which makes a handmade sample a poor basis for checking anything.

I add FormatChunk to this class, next to ParseChunk, because the layout lives here and should not be described a second time elsewhere. It fills a 14-byte array at the offsets ParseChunk reads from, converts it to hex and appends the payload. I use BitConverter for writing as well. Shifting bytes by hand would fix the order to little-endian while the reader follows the host, so the two could disagree; with BitConverter on both sides they match on the same machine by construction.

Take a chunk with transfer number 1, chunk size 512, both flags true, chunk number 5, available count 3, file size 70000 and the payload bytes 0x0A and 0x1B. Today there is no call that accepts it. With FormatChunk the header becomes 0100, 0002, 0300, 0500, 0300 and 70110100 on a little-endian machine, which is 28 characters, and the payload adds 0A1B. Reading the header back gives 1, 512, flags 0x0003, 5, 3 and 70000 again. For a second chunk with transfer number 258 and both flags false, the text starts with 0201 and the flags field is 0000.

Two small helpers mirror the existing pair. GetHex is the reverse of GetBytes and leans on BitConverter.ToString, which writes two uppercase digits per byte with dashes between them; taking out the dashes leaves plain pairs. That needs no new import and gives an empty string for an empty array. SetBit is the reverse of CheckBit. It takes the wanted state as a parameter and clears the bit when that state is false, so the name stays honest for flags that already hold something, even though FormatChunk itself always starts from zero.

The two directions now share facts that are bare numbers in ParseChunk: the header length, as 28 and as 14, and the flag positions 0 and 1. Repeating them in a writer would invite drift, so I give them private constants and let ParseChunk use those too. HeaderByteCount is 14 and min_header_size becomes twice that, still 28. ReplyTypeBit is 0 and SocketInitializedBit is 1, so the CheckBit calls receive the same arguments. The field offsets stay as literals: each appears once in the reader and once in the writer, and the order of the calls already makes them easy to compare.

The numeric fields are cast to ushort or uint before they go to BitConverter.GetBytes. That overload is chosen by the argument type, and a wider type would produce more bytes and overwrite the next field or run past the end of the array. The members are probably declared with those widths already, since the reader assigns them from ToUInt16 and ToUInt32, in which case the casts change nothing. They keep the layout visible at the place where it matters.

There are limits worth stating. A FileTransferChunk keeps only two of the flag bits, so any others that were set in a received reply are written as zero; the field values survive a round trip, but the text need not be identical to what arrived. Hex letters always come out in uppercase, so lowercase input would differ in the same harmless way. A chunk whose bytes are null and one with an empty array both give the 28-character header alone, so that difference is lost in the text. I put the flag and null cases in the doc comment.

Existing callers are unaffected. FileTransferAdapter2 passes one string to ParseChunk and returns the result, and that signature stays as it is, as do the "wrong payload size" exception and the null returned from the catch block. The new members are public, in line with GetBytes and CheckBit, while the constants are private because nobody outside needs them. The opening comment of the file should mention the new direction as well.

A test should pin the exact text for the first example, so that a matching mistake in reader and writer cannot hide behind a round trip. Beyond that, it should format and parse chunks with each flag set alone, with the largest two-byte and four-byte values, and with null bytes, comparing every field. SetBit deserves a direct check too: bit 1 on 0x0001 gives 0x0003, and clearing bit 0 of 0x0003 gives 0x0002.

@@ -1,7 +1,8 @@
 /*
  * Decodes the hex text of a 614 reply into a FileTransferChunk. ParseChunk turns the first 28 hex
  * characters into a 14-byte header, reads its fields with BitConverter and decodes the rest as
- * payload bytes; GetBytes and CheckBit are its helpers.
+ * payload bytes; GetBytes and CheckBit are its helpers. FormatChunk goes the other way and writes
+ * a chunk as reply text; GetHex and SetBit are its helpers.
  */
 using System.Diagnostics;
 
@@ -9,6 +10,14 @@
 {
     public static class FileTransferUtils
     {
+        // Header length in bytes; the reply text holds two hex characters for each.
+        private const int HeaderByteCount = 14;
+
+        // Bit positions in the control flags.
+        private const int ReplyTypeBit = 0;
+        private const int SocketInitializedBit = 1;
+
+
         /// <summary>
         /// Reads count bytes from pairs of hex characters starting at start; for example "0A1B"
         /// with count 2 gives {0x0A, 0x1B}. A short string or non-hex text throws.
@@ -29,11 +38,30 @@
 
 
         /// <summary>
+        /// Reverse of GetBytes; for example {0x0A, 0x1B} gives "0A1B".
+        /// </summary>
+        public static string GetHex(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace("-", "");
+        }
+
+
+        /// <summary>
         /// Example: bit 0 of flags 0x0003 is set, so this returns true.
         /// </summary>
         public static bool CheckBit(int bit, ushort flags)
         {
             return (flags & (1 << bit)) > 0;
+        }
+
+
+        /// <summary>
+        /// Returns flags with the bit set or cleared. Example: setting bit 1 of 0x0001 gives 0x0003.
+        /// </summary>
+        public static ushort SetBit(int bit, ushort flags, bool state)
+        {
+            if (state) return (ushort)(flags | (1 << bit));
+            return (ushort)(flags & ~(1 << bit));
         }
 
 
@@ -48,7 +76,7 @@
                 // 28 hex characters are the 14 header bytes: transfer number, chunk size, flags,
                 // chunk or error number and available count (two bytes each), then a four-byte
                 // file size.
-                int min_header_size = 28;
+                int min_header_size = HeaderByteCount * 2;
                 if (value.Length < min_header_size)
                 {
                     throw new Exception("wrong payload size");
@@ -56,13 +84,13 @@
 
                 FileTransferChunk chunk = new FileTransferChunk();
 
-                byte[] bytes = GetBytes(value, 0, 14);
+                byte[] bytes = GetBytes(value, 0, HeaderByteCount);
 
                 chunk.transfer_num = BitConverter.ToUInt16(bytes, 0);
                 chunk.chunk_size = BitConverter.ToUInt16(bytes, 2);
                 ushort ctrl_flags = BitConverter.ToUInt16(bytes, 4);
-                chunk.reply_type = CheckBit(0, ctrl_flags);
-                chunk.socket_initialized = CheckBit(1, ctrl_flags);
+                chunk.reply_type = CheckBit(ReplyTypeBit, ctrl_flags);
+                chunk.socket_initialized = CheckBit(SocketInitializedBit, ctrl_flags);
                 chunk.chunk_num_or_error_num = BitConverter.ToUInt16(bytes, 6);
                 chunk.available_chunk_count = BitConverter.ToUInt16(bytes, 8);
                 chunk.file_size = BitConverter.ToUInt32(bytes, 10);
@@ -85,5 +113,34 @@
                 return null;
             }
         }
+
+
+        /// <summary>
+        /// Writes chunk as reply text that ParseChunk can read: the header, then the payload. Null
+        /// bytes give the header alone. Flag bits that FileTransferChunk does not keep are zero.
+        /// </summary>
+        public static string FormatChunk(FileTransferChunk chunk)
+        {
+            ushort ctrl_flags = 0;
+            ctrl_flags = SetBit(ReplyTypeBit, ctrl_flags, chunk.reply_type);
+            ctrl_flags = SetBit(SocketInitializedBit, ctrl_flags, chunk.socket_initialized);
+
+            // Same offsets and widths as in ParseChunk.
+            byte[] header = new byte[HeaderByteCount];
+            BitConverter.GetBytes((ushort)chunk.transfer_num).CopyTo(header, 0);
+            BitConverter.GetBytes((ushort)chunk.chunk_size).CopyTo(header, 2);
+            BitConverter.GetBytes(ctrl_flags).CopyTo(header, 4);
+            BitConverter.GetBytes((ushort)chunk.chunk_num_or_error_num).CopyTo(header, 6);
+            BitConverter.GetBytes((ushort)chunk.available_chunk_count).CopyTo(header, 8);
+            BitConverter.GetBytes((uint)chunk.file_size).CopyTo(header, 10);
+
+            string text = GetHex(header);
+            if (chunk.bytes != null)
+            {
+                text += GetHex(chunk.bytes);
+            }
+
+            return text;
+        }
     }
 }
